The projects panel brings the current project into view only once, when its view model is first attached, and it does so by scrolling the grid to it. If the view model later changes its current project, for example to jump to another project or after a refresh, the grid stays where it is. The selected project can then sit off screen in a long list. The grid should scroll to the current project whenever the view model changes it. A view model that has been replaced must no longer drive scrolling or keep the panel alive.

Today the only place that scrolls the grid is the `ProjectsViewModel` branch of `Window_DataContextChanged`. It sets `CurrentProject` to `MyProject`. It then posts a delegate at `DispatcherPriority.ApplicationIdle` that calls `dataGrid.ScrollIntoView` on the current project if there is one. After that nothing in the panel looks at `CurrentProject` again. A project the view model picks later does not move the grid. WPF's DataGrid probably does not scroll to a selected item just because a binding changed it, so that row can stay out of sight.

The view model already announces its changes. Viewmodels in this program almost certainly implement `INotifyPropertyChanged`, since the grid binds to them. Listening to `PropertyChanged` and reacting to `CurrentProject` is the natural hook. It keeps the panel a thin code-behind, as it is now. I would rather not add a dedicated "scroll requested" event to the view model the way `ExportFile` works. That would mean changes in other files, and the property notification already carries exactly this information. I still cast with `as INotifyPropertyChanged` and check for null, so a view model that does not notify just keeps today's behaviour.

The subscription has to follow the data context the same way `ExportFile` does. It is removed from the old value and added to the new one. Otherwise a discarded `ProjectsViewModel` keeps a reference to the panel and keeps scrolling a grid that no longer shows its items. Unsubscribing a handler that was never attached is harmless, so the removal only needs the old value to be an `INotifyPropertyChanged`. I subscribe after the `CurrentProject = MyProject` assignment. That way the initial assignment does not queue a second, redundant scroll next to the explicit one. The summary comment on `Window_DataContextChanged` mentions only `ExportFile`, so it needs to cover the new subscription too. The header comment at the top should also say that the grid follows the current project.

The deferred scroll moves into one helper, `ScrollToCurrentProject`. Both the data-context path and the property handler use it. It keeps the `ApplicationIdle` priority and the null check, so the initial behaviour stays as it is now. The comment about waiting for rows moves to that helper. The lambda now captures the view model instead of recasting `e.NewValue` twice, but for the initial call that is the same object.

In the handler I treat a null or empty `PropertyName` as a change to every property, which is the usual convention for `PropertyChanged`. So a view model that raises a blanket notification after reloading also brings its current project into view. Any other property name is ignored. The handler takes the view model from `sender` rather than from `DataContext`. After the unsubscription in the data-context handler, only the current view model can reach it anyway.

Take a view model whose `MyProject` is the first row when it is attached. Both now and afterwards, the grid scrolls to that row once the dispatcher is idle. Later the view model sets `CurrentProject` to a project several hundred rows down. Today the grid does not move, and the selected row stays out of sight. With the change, a scroll is queued at `ApplicationIdle` and that row comes into view. If `CurrentProject` is set to null, the queued delegate finds nothing and does not scroll, as the current code does for a null project.

One edge case is a user clicking a row when `CurrentProject` is two-way bound to the grid's selection. That click probably raises `PropertyChanged` too. `ScrollIntoView` on a row that is already visible does nothing noticeable, so this costs only one idle dispatcher call. Rapid changes each queue a scroll. Each delegate reads `CurrentProject` when it runs, not when it was queued, so they all settle on the latest project.

A test should attach a `ProjectsViewModel` and then change `CurrentProject` to an item far down the list. After the dispatcher has drained to idle, the row for that item should be realized. It should also check that after the data context is replaced, changing `CurrentProject` on the old view model neither scrolls the grid nor raises any error.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the projects document panel, which passes state between the view model and the
  * data grid through lifecycle events. The view model is flagged once the UI has loaded, and it can
- * ask the grid to export to a file. On unload it saves the grid's columns.
+ * ask the grid to export to a file. On unload it saves the grid's columns. Whenever the view
+ * model's current project changes, the grid scrolls to bring it into view.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using CMS.Views.Controls;
 using CMS.Views.Helpers;
 using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace CMS.Views.Projects
 {
@@ -43,8 +45,9 @@
       }
 
       /// <summary>
-      /// The ExportFile subscription moves from the old view model to the new one. As a result only
-      /// the current view model triggers exports, and the old one no longer holds a reference to
+      /// The ExportFile subscription moves from the old view model to the new one, and so does the
+      /// PropertyChanged subscription that follows CurrentProject. As a result only the current view
+      /// model triggers exports and scrolling, and the old one no longer holds a reference to
       /// this panel.
       /// </summary>
       void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -54,20 +57,25 @@
             (e.OldValue as IModuleViewModelBase).ExportFile -= VM_ExportFile;
          }
 
+         INotifyPropertyChanged oldNotifier = e.OldValue as INotifyPropertyChanged;
+         if (oldNotifier != null)
+            oldNotifier.PropertyChanged -= VM_PropertyChanged;
+
          if (e.NewValue is IModuleViewModelBase)
          {
             (e.NewValue as IModuleViewModelBase).ExportFile += VM_ExportFile;
 
             if (e.NewValue is ProjectsViewModel)
             {
-               (e.NewValue as ProjectsViewModel).CurrentProject = (e.NewValue as ProjectsViewModel).MyProject;
-               // Scrolling waits until ApplicationIdle so the grid has built its rows before
-               // ScrollIntoView runs.
-               Dispatcher.BeginInvoke(new Action(() =>
-               {
-                  if ((e.NewValue as ProjectsViewModel).CurrentProject != null)
-                     dataGrid.ScrollIntoView((e.NewValue as ProjectsViewModel).CurrentProject);
-               }), DispatcherPriority.ApplicationIdle);
+               ProjectsViewModel vm = e.NewValue as ProjectsViewModel;
+               vm.CurrentProject = vm.MyProject;
+               ScrollToCurrentProject(vm);
+
+               // Subscribing after the initial assignment avoids a second scroll for it; later
+               // changes of CurrentProject keep the grid scrolled to the selected project.
+               INotifyPropertyChanged notifier = vm as INotifyPropertyChanged;
+               if (notifier != null)
+                  notifier.PropertyChanged += VM_PropertyChanged;
             }
          }
       }
@@ -76,6 +84,30 @@
       {
          // The string carried by the event is passed straight to the grid's Export.
          dataGrid.Export(e.Item);
+      }
+
+      private void VM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // A null or empty name means all properties changed, which includes CurrentProject.
+         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProjectsViewModel.CurrentProject))
+         {
+            ProjectsViewModel vm = sender as ProjectsViewModel;
+            if (vm != null)
+               ScrollToCurrentProject(vm);
+         }
+      }
+
+      /// <summary>
+      /// Scrolling waits until ApplicationIdle so the grid has built its rows before
+      /// ScrollIntoView runs.
+      /// </summary>
+      private void ScrollToCurrentProject(ProjectsViewModel vm)
+      {
+         Dispatcher.BeginInvoke(new Action(() =>
+         {
+            if (vm.CurrentProject != null)
+               dataGrid.ScrollIntoView(vm.CurrentProject);
+         }), DispatcherPriority.ApplicationIdle);
       }
 
       /// <summary>
